The two checks that decide whether a character can be stunned do more work than the answer needs, and they probably run many times during play. The locally-stunnable check assembles its whole debug message on every call, even with debugging inactive for Stun. The stunnable-by check evaluates the special move vulnerability and team conditions even for a victim already ruled out by something simpler, such as being the goalkeeper. Make both checks cheap when debugging is off. Their answers must not change, and with debugging on, the messages must still report every condition.

IsLocallyStunnable answers a small question: is the actor local, or is the stun type a dribble, a tackle or a special move action. Before it gets there, it passes a concatenated message to DebugMessenger.Log. C# evaluates arguments before the call, so the text is built whether or not anything wants it. That costs string allocations and a full round of StunVulnerability checks, including IsHazard, which the return expression never consults. These checks are probably driven by trigger contacts, so the garbage can pile up in busy moments of a match.

IsStunnableBy already guards its own message with CheckDebugActivation, but it computes all its conditions as locals first. A victim who is a goalkeeper, already stunned or kicking still goes through the special move condition, with its possible lookup in SpecialVulnerabilityTable, and the team comparison. The action checks also read Actor.CurrentAction up to four times. None of that is dramatic alone, but a victim who stays in contact while stunned is probably a common case, and it is one where the answer is known almost at once.

For the first check I want the same guard that the second one uses, placed before any text is composed. I move the message into a private method, LogLocalStunnability, and call it only when CheckDebugActivation says Stun is being debugged. Wrapping the long concatenation in an if inside the check would work equally well, but a separate method leaves the decision itself short and readable. Dropping the message is not an option, because it is useful when someone investigates why a remote actor refuses a stun. The return expression keeps its operands and their order.

For the second check, the plain approach would be one long short-circuiting expression, but the debug report needs every flag by name. Writing the conditions once for the report and again for the fast path would let the two drift apart. So I keep the named locals, gather the ones that depend only on simple victim state and the identity of the stunner, and leave early if any of them is false and debugging is off. The vulnerability and team conditions come after that point. One read of CurrentAction serves both the jumping and the special intro flags.

Take a local actor and a type for which IsTackle is true, with debugging off. Today the call reads IsLocal for the message, runs the four classification checks, joins the text, and then returns true because IsLocal is true. Afterwards it asks once whether debugging is active, skips the text, and returns true from the same first operand. A remote actor with the same type still gets true through IsTackle, and one whose type passes none of the dribble, tackle or special move checks still gets false.

Now take a goalkeeper in an active special move, approached by an opponent, again with debugging off. Today isNotAGK is false, yet the vulnerability table is still queried and the teams compared. With the new order the method returns false before either happens. With debugging on, the early exit is disabled, so the report still has real values for every flag, including the ones that no longer matter to the outcome. The activation result is kept in a local, so this method still asks for it only once.

A null stunner needs care, since the Stun method on the character mechanics defaults its stunner to null. The early exit only compares p_stunner with Actor and never dereferences it, and the team condition keeps its null test. The early false is right only if each gathered condition is mandatory for a stun; their names and the comment about a null stunner say so, but I should confirm it against the final combined result. I also assume the actor properties are plain reads with no side effects, which is still to be checked.

A test should run each disqualifying state with debugging off and on and expect the same false, then an eligible opponent and a null stunner and expect true. It should also cover an active special move with both a vulnerable and an invulnerable type, since that path must still reach the table. For the local check, local and remote actors across the type groups are enough, plus a profiler look to confirm that no message text is allocated when debugging is inactive.

@@ -176,6 +176,22 @@
         //If false is because is NOT stunnable. true if it IS
         public bool IsLocallyStunnable(CharacterActor pActor, StunVulnerability.Actions p_stunType)
         {
+            // Building the debug text allocates and runs every type check, so it is skipped unless
+            // debugging is active for Stun.
+            if (DebugMessenger.CheckDebugActivation<Stun>(this))
+                LogLocalStunnability(pActor, p_stunType);
+
+            // Local actors can be stunned by any type, but remote actors only by dribble, tackle
+            // or special move action types, so a type that passes none of those three checks is
+            // rejected for them.
+            return pActor.IsLocal ||
+                (StunVulnerability.IsDribble(p_stunType) ||
+                StunVulnerability.IsTackle(p_stunType) ||
+                StunVulnerability.IsSpecialMoveAction(p_stunType));
+        }
+
+        private void LogLocalStunnability(CharacterActor pActor, StunVulnerability.Actions p_stunType)
+        {
 
             DebugMessenger.Log<Stun>(
                  "IsLocallyStunnable: " + p_stunType                
@@ -185,14 +201,6 @@
                + "\n(StunVulnerability.IsHazard(p_stunType): " + StunVulnerability.IsHazard(p_stunType)
                + "\n(StunVulnerability.IsSpecialMoveAction(p_stunType): " + StunVulnerability.IsSpecialMoveAction(p_stunType)
                , this);
-
-            // Local actors can be stunned by any type, but remote actors only by dribble, tackle
-            // or special move action types, so a type that passes none of those three checks is
-            // rejected for them.
-            return pActor.IsLocal ||
-                (StunVulnerability.IsDribble(p_stunType) ||
-                StunVulnerability.IsTackle(p_stunType) ||
-                StunVulnerability.IsSpecialMoveAction(p_stunType));
         }
 
         public bool IsStunnableBy(CharacterActor p_stunner, StunVulnerability.Actions p_stunType)
@@ -203,15 +211,24 @@
             bool isNotAGK = !Actor.IsGoalKeeper;
             bool isNotStunned = !Actor.IsStunned;
             bool isNotKicking = !Actor.IsKicking;
+            CharacterAction currentAction = Actor.CurrentAction;
+            bool isNotJumping = !(currentAction == CharacterAction.HighLerp || currentAction == CharacterAction.HeadPass || currentAction == CharacterAction.HeadStrike);
+            bool isNotInSpecialIntro = !(currentAction == CharacterAction.SpecialMoveIntro);
+
+            // The debug text lists every condition, so a victim that is already ruled out leaves
+            // early only while debugging is inactive for Stun.
+            bool isDebugging = DebugMessenger.CheckDebugActivation<Stun>(this);
+            if (!isDebugging && !(isNotTheStunner && isNotAGK && isNotStunned && isNotKicking
+                && isNotJumping && isNotInSpecialIntro))
+                return false;
+
             // During an active special move, the actor can be stunned only by types in its special
             // vulnerability table.
             bool isNotInSpecialOrMySpecialIsVulnerableToStunType = (!Actor.IsSpecialMoveActive) || Actor.SpecialVulnerabilityTable.IsVulnerableTo(p_stunType);
             bool ifStunnerIsACharacterItsNotFromMyTeam = (p_stunner == null) || p_stunner.Team!=Actor.Team;
-            bool isNotJumping = !(Actor.CurrentAction == CharacterAction.HighLerp || Actor.CurrentAction == CharacterAction.HeadPass || Actor.CurrentAction == CharacterAction.HeadStrike);
-            bool isNotInSpecialIntro = !(Actor.CurrentAction == CharacterAction.SpecialMoveIntro);
 
             // The debug text is built only when debugging is active for Stun.
-            if (DebugMessenger.CheckDebugActivation<Stun>(this))
+            if (isDebugging)
             {
                 DebugLog(
                     (p_stunner!=null ? p_stunner.name: "null (probably a penguin)") + " vs " + Actor.name +
